After a marking is removed from a case, or a marking group is deleted, the screen reloads and the selection jumps back to the first entry in the case list. Anyone tidying a long list loses their place each time and has to find it again before dealing with the next entry. Once the removed entry is gone, the entry that followed it should be selected, or the one before it if it was the last. When nothing else is left in the list, behaviour stays as it is today. Cancelling the delete confirmation must still change nothing.

Both OnRemoveMarking and OnDeleteMarkingGroup finish in the same way: they call the service and then call PopulateDataModel with the current case and string.Empty. The summary on OnRemoveMarking spells out the result, which is that with no selection name the first remaining entry becomes selected. So the jump to the top is not an accident of the view. It follows from these two handlers passing on nothing about where the user was.

That is tolerable for a case with three tags and irritating for one with thirty. Removal is the kind of action people repeat down a list, and after each one they land at the top. The summary view uses MarkingVDM as its DataContext, so whatever the presenter leaves selected there is probably what the user sees highlighted and in the editor. The second argument of PopulateDataModel already gives me a channel for saying which entry I want, so the need is only to work out a good name and pass it.

The name has to be worked out before the reload, because the reload rebuilds the case list and the removed entry's position goes with it. I take it before the service call too, so that both handlers read the list while it still matches what the user was looking at. If the service then throws, the name is simply never used and the existing catch handles the exception as before. In the delete handler I compute it inside the Affirmative branch, so declining the confirmation does no work at all.

The rule is the usual one for lists: prefer the entry below, because it moves up into the vacated place, and take the entry above only when the removed one was last. Take a case list of Alpha, Beta, Gamma and Delta. Removing Gamma today passes an empty string and the selection goes to Alpha. With the new behaviour the name passed is Delta. Removing Delta from the same list passes Gamma, where today it also ends on Alpha.

Removing Alpha passes Beta, and Beta is the first remaining entry anyway, so that case looks the same as now. If the list holds only Alpha there is no neighbour, and the handler passes string.Empty exactly as it does today. The same empty name is the answer if the active entry cannot be found in the list at all, which keeps the current fallback as the safe default instead of guessing at a position.

Finding the active entry needs some care. The object in ActiveMarking is probably a copy of the list entry and not the same instance, so I do not want to rely on a reference search. I compare ID together with Type. ID alone is risky because the list can hold both markings and groups, and those may well be numbered separately, so a tag and a group could carry the same value. Type separates them, and it also keeps the comparison independent of two entries sharing a name.

I considered passing an index into PopulateDataModel instead of a name. That would mean changing the signature for every caller, and an index only means something if the reloaded list has the same order and content as the old one. Another user may have changed the case in the meantime. A name survives that: if the neighbour is still there it should be selected wherever it now sits, and if it has gone, an unmatched name should probably end on the first entry, as the empty one does.

The price of using a name is that it may not be unique. If two entries share the neighbour's name, the reload decides which of them is selected, and it is worth checking that it picks one sensibly. I accept that, since the worst outcome is a selection on a same-named entry, and the removal itself has already gone through on the right object. Nothing about which entity is sent to RemoveMarkingFromCase or DeleteMarkingGroup changes.

Since the two handlers need the same answer, the lookup belongs in one private method beside the other helpers, not in two copies. The summary on OnRemoveMarking becomes false once the selection no longer goes to the first entry, so it has to be rewritten, and the one on OnDeleteMarkingGroup should mention the selection as well. No public member changes its name or signature, so the code that constructs the presenter is unaffected.

A test should pin down the selected entry after removing from the middle, from the end and from a list of one, for both a marking and a group. One more case deserves attention: a tag and a group with equal ID values, where deleting the group must select the group's neighbour and not the tag's. A delete where the confirmation is declined should leave both the list and the selection untouched.

@@ -326,14 +326,18 @@
 
         /// <summary>
         /// Removes the active marking from the current case without a confirmation, then reloads
-        /// with no selection name, so the first remaining entry becomes selected.
+        /// and selects the entry next to the removed one, so the user keeps their place in the
+        /// list.
         /// </summary>
         public void OnRemoveMarking(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
+                // Looked up before the reload, while the entry being removed is still in the list.
+                string neighbourName = GetActiveMarkingNeighbourName();
+
                 MarkingService.RemoveMarkingFromCase(MarkingVDM.CurrentCase, (MarkingEntity)MarkingVDM.ActiveMarking.Data);
-                PopulateDataModel(MarkingVDM.CurrentCase, string.Empty);
+                PopulateDataModel(MarkingVDM.CurrentCase, neighbourName);
             }
             catch (Exception ex)
             {
@@ -407,7 +411,8 @@
 
         /// <summary>
         /// Asks for confirmation with the active group's name inserted into the message; only an
-        /// Affirmative answer deletes the group and reloads the lists.
+        /// Affirmative answer deletes the group, reloads the lists and selects the entry next to
+        /// the deleted one.
         /// </summary>
         public void OnDeleteMarkingGroup(object sender, ExecutedRoutedEventArgs e)
         {
@@ -421,10 +426,14 @@
                                                 MyRes.Get("MenuItem_Delete_Text"),
                                                 MyRes.Get("Command_CancelChanges_Text")) == AccCustomDialogResult.Affirmative)
                 {
+                    // Looked up before the reload, while the group being deleted is still in the
+                    // list.
+                    string neighbourName = GetActiveMarkingNeighbourName();
+
                     // The cast to MarkingGroupEntity relies on DeleteMarkingGroupEnabler allowing
                     // this command only for the two group types.
                     MarkingService.DeleteMarkingGroup(MarkingVDM.CurrentCase, (MarkingGroupEntity)MarkingVDM.ActiveMarking.Data);
-                    PopulateDataModel(MarkingVDM.CurrentCase, string.Empty);
+                    PopulateDataModel(MarkingVDM.CurrentCase, neighbourName);
                 }
             }
             catch (Exception ex)
@@ -813,6 +822,40 @@
         }
 
         /// <summary>
+        /// Returns the name of the case list entry to select once the active marking or group has
+        /// left the list: the entry below it, or the entry above it when it is the last one. The
+        /// name is empty when there is no other entry or the active one is not in the list.
+        /// </summary>
+        private string GetActiveMarkingNeighbourName()
+        {
+            int count = MarkingVDM.CaseMarkingList.Data.Count;
+            for (int index = 0; index < count; index++)
+            {
+                MarkingBaseEntity entry = MarkingVDM.CaseMarkingList.Data[index];
+
+                // The list can hold both markings and groups, so the ID is only compared together
+                // with the type.
+                if (entry.ID == MarkingVDM.ActiveMarking.Data.ID &&
+                    entry.Type == MarkingVDM.ActiveMarking.Data.Type)
+                {
+                    if (index + 1 < count)
+                    {
+                        return MarkingVDM.CaseMarkingList.Data[index + 1].Name;
+                    }
+
+                    if (index > 0)
+                    {
+                        return MarkingVDM.CaseMarkingList.Data[index - 1].Name;
+                    }
+
+                    break;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets IsActive on every role; a null list is ignored.
         /// </summary>
         private void ActivateAllRoles(System.Collections.Generic.IList<MarkingCaseRoleEntity> roles)
